Text and date-time annotations lose their font style when they are saved. Only the font name and size are stored, so a label set in bold, italic, underlined or struck-out type comes back as regular type after loading, with no hint that anything was dropped. The style should survive saving and loading for both kinds of annotation. Files that already exist must load as they do now, and annotations in a regular font must be written exactly as before. If a family on the reading machine lacks the stored style, the annotation should still load, in its regular face.

The gap shows when I put the writing and reading sides next to each other. For a text annotation the writer stores AnnFont.Name in fontName and AnnFont.Size in fontSize, and nothing else about the font. The date-time case stores the same two values. On the way in, both cases parse those two attributes and call the Font constructor that takes a name and a size, which always gives a regular font. A Font also carries a Style, and that value is never written, so the reader has nothing to restore.

Take a text annotation in Arial, size 12, bold and italic. Today the node gets fontName="Arial" and fontSize="12", and loading it yields new Font("Arial", 12), whose Style is Regular. The text, colour and border setting come back, but the look the user chose does not. With the change the same node also carries fontStyle="3", since Bold is 1 and Italic is 2, and loading it builds the font with both flags set. A date-time annotation in underlined type gets fontStyle="4" in the same way.

The loss reaches beyond reopening a file. The export filters walk the loaded annotation list, and the crop tool goes through one attachment and fills a second one. I expect a bold label therefore turns plain in an exported image or a cropped copy as well, though how each of them draws or copies the font still has to be checked. Repairing the stored form is the right level, because everything that loads annotations then gets the correct font without any work of its own.

I store the style as an integer formatted with DefaultCultureInfo. FontStyle is a set of flags, so one number holds any combination, and the colour beside it is already kept as a plain integer. Writing the enum names would be easier to read, but a combination becomes a comma-separated list that needs enum parsing on the way back. Folding the style into fontName would be worse, because any reader that takes fontName as a family name would then look for a family that does not exist.

Compatibility with saved data decides the rest of the design. The attribute is written only when the style is something other than Regular, so a regular Arial 12 label produces the same font attributes as now. On reading, GetAttribute gives an empty string for an absent attribute, and in that case I fall through to the same two-argument constructor that is used today. Existing files thus load with the font they get at present. Older readers that fetch only the name and size by attribute never ask for the extra one.

Passing the style to Font brings one new risk. A family may be installed without a particular face, and the constructor then throws an ArgumentException where the regular font would have been created without trouble. Letting that escape would make a styled label harder to load than it is now, and it would probably end the load of the annotations that follow too. So I catch that exception around the styled constructor only and go on to the regular one. If the real fault is something else, such as a size of 0, the regular constructor raises its own exception just as it does today.

A value that is present but not a number, say fontStyle="bold", makes int.Parse throw, which is how a bad fontSize behaves already. I prefer that to quietly guessing. Numbers with unknown bits are a different matter: I mask the value with the four defined styles, so 17 becomes 1 and gives bold, and 16 becomes 0 and gives regular. Undefined bits therefore never reach the Font constructor.

Both annotation kinds need identical handling, and their font lines are already copies of each other. Adding the optional attribute and the fallback to each copy would double the part most likely to drift apart, so I move font reading into ReadFont and font writing into WriteFont and call them from both cases. The helpers are private and static, and nothing changes in how the class is used. The order of the existing attributes stays, with the new one directly after fontSize.

I leave the unit of the size alone. The writer stores Font.Size as it stands and the reader takes it as points, and changing that would alter what existing numbers mean. It is a separate question from the style, and I do not want to mix the two.

Tests should save and reload a text annotation and a date-time annotation in bold italic and compare Name, Size and Style. A regular font should produce a node without fontStyle, and a node without that attribute should load as Regular. A value of 17 should load as Bold in a common family. The fallback for a missing face depends on the installed fonts, so it is better covered by a manual check than by a test tied to one machine.

@@ -157,9 +157,7 @@
                     // color attribute, so it is restored from ROIColor.
                     RoiText.AnnTextColour = RoiText.ROIColor;
                     RoiText.AnnText = nextAnnotation.GetAttribute("text");
-                    string fontName = nextAnnotation.GetAttribute("fontName");
-                    float fontSize = float.Parse(nextAnnotation.GetAttribute("fontSize"), DefaultCultureInfo);
-                    RoiText.AnnFont = new Font(fontName, fontSize);
+                    RoiText.AnnFont = ReadFont(nextAnnotation);
                     // Boolean.Parse accepts the "True"/"False" written by ToXML, ignoring case.
                     RoiText.ShowBorder = Boolean.Parse(nextAnnotation.GetAttribute("showBorder"));
                     break;
@@ -173,9 +171,7 @@
                     // date-time annotations carry no showBorder attribute.
                     RoiDateTime.AnnDateTime = DateTime.Parse(nextAnnotation.GetAttribute("date"), DefaultCultureInfo);
                     RoiDateTime.AnnDateTimeFormat = nextAnnotation.GetAttribute("dateFormat");
-                    string fontNameDT = nextAnnotation.GetAttribute("fontName");
-                    float fontSizeDT = float.Parse(nextAnnotation.GetAttribute("fontSize"), DefaultCultureInfo);
-                    RoiDateTime.AnnFont = new Font(fontNameDT, fontSizeDT);
+                    RoiDateTime.AnnFont = ReadFont(nextAnnotation);
                     break;
                   }
               }
@@ -196,6 +192,52 @@
       return bRetVal;
 
     } // InitializeFromXML
+
+    /// <summary>
+    /// Builds the font of a text or date-time annotation from its fontName, fontSize and optional
+    /// fontStyle attributes. Without a fontStyle attribute the font is regular.
+    /// </summary>
+    private static Font ReadFont(XmlElement AnnotationNode)
+    {
+      string fontName = AnnotationNode.GetAttribute("fontName");
+      float fontSize = float.Parse(AnnotationNode.GetAttribute("fontSize"), DefaultCultureInfo);
+      string fontStyleValue = AnnotationNode.GetAttribute("fontStyle");
+
+      if (fontStyleValue.Length > 0)
+      {
+        // Bits that stand for no known style are dropped and never reach the Font constructor.
+        FontStyle knownStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+        FontStyle fontStyle = (FontStyle)int.Parse(fontStyleValue, DefaultCultureInfo) & knownStyles;
+
+        try
+        {
+          return new Font(fontName, fontSize, fontStyle);
+        }
+        catch (ArgumentException)
+        {
+          // The family installed on this machine may lack the stored style; the annotation is
+          // still worth loading, so the regular font below is used.
+        }
+      }
+
+      return new Font(fontName, fontSize);
+    } // ReadFont
+
+    /// <summary>
+    /// Writes the font of a text or date-time annotation in the form that ReadFont expects.
+    /// </summary>
+    private static void WriteFont(XmlElement AnnotationNode, Font AnnFont)
+    {
+      AnnotationNode.SetAttribute("fontName", AnnFont.Name);
+      AnnotationNode.SetAttribute("fontSize", AnnFont.Size.ToString(DefaultCultureInfo));
+
+      // Only written when needed, so annotations with a regular font keep their stored form.
+      if (AnnFont.Style != FontStyle.Regular)
+      {
+        int iStyle = (int)AnnFont.Style;
+        AnnotationNode.SetAttribute("fontStyle", iStyle.ToString(DefaultCultureInfo));
+      }
+    } // WriteFont
 
     public override XmlElement ToXML()
     {
@@ -248,8 +290,7 @@
             {
               AnnotationROI annROI = (AnnotationROI)ROIAnnotation;
               nextAnnotation.SetAttribute("text", annROI.AnnText);
-              nextAnnotation.SetAttribute("fontName", annROI.AnnFont.Name);
-              nextAnnotation.SetAttribute("fontSize", annROI.AnnFont.Size.ToString(DefaultCultureInfo));
+              WriteFont(nextAnnotation, annROI.AnnFont);
               // Overwrites the generic ROI colour set above, so for text and date-time annotations
               // the file keeps only the text colour.
               nextAnnotation.SetAttribute("color", annROI.AnnTextColour.ToArgb().ToString(DefaultCultureInfo));
@@ -262,8 +303,7 @@
               nextAnnotation.SetAttribute("text", annROI.AnnText);
               nextAnnotation.SetAttribute("date", annROI.AnnDateTime.ToString(DefaultCultureInfo));
               nextAnnotation.SetAttribute("dateFormat", annROI.AnnDateTimeFormat);
-              nextAnnotation.SetAttribute("fontName", annROI.AnnFont.Name);
-              nextAnnotation.SetAttribute("fontSize", annROI.AnnFont.Size.ToString(DefaultCultureInfo));
+              WriteFont(nextAnnotation, annROI.AnnFont);
               nextAnnotation.SetAttribute("color", annROI.AnnTextColour.ToArgb().ToString(DefaultCultureInfo));
               break;
             }
